The constructor of FolderPermissionManager both secures the folder and sets up the file system watcher inline. It also wires four identical lambdas that each just re-apply the folder's security. Watcher setup should be separated from securing, and every watched event should go through one shared handler. The constructor should read as "secure, then watch", and the event wiring should live in one spot.

Today the constructor first calls Apply and throws UnauthorizedAccessException when the folder cannot be secured. It then builds a FileSystemWatcher on the parent directory inside a try/catch. That block sets NotifyFilter to DirectoryName, Attributes and Security, and attaches four lambdas: `(s, e) => Apply()` for Created, Changed, Renamed and Deleted. The lambdas are the same code written four times. The watcher setup is a separate concern squeezed into the constructor because Watcher is readonly and must be assigned there. Anyone changing how events are handled has to touch four places.

I plan to move the watcher construction into a private method that returns the configured watcher, or null when it cannot be created. The constructor keeps only `Watcher = CreateWatcher();`, which still satisfies the readonly field. The four lambdas become one method, OnFolderEvent, taking `(object sender, FileSystemEventArgs e)` and calling Apply. Created, Changed and Deleted use FileSystemEventHandler, which matches directly. Renamed uses RenamedEventHandler, whose argument type RenamedEventArgs derives from FileSystemEventArgs, so delegate parameter contravariance lets the same method group attach to all four. That avoids a second adapter method. I could have kept lambdas and only moved them, but a named handler removes the duplication instead of relocating it.

One detail needs care. In the present code, if the FileSystemWatcher constructor succeeds but setting NotifyFilter or EnableRaisingEvents throws, Watcher is already assigned. It then holds a watcher that raises no events, and Dispose releases it later. With a factory method, the watcher in that case is disposed in the catch and null is returned, so Watcher ends up null. The observable result is the same: nothing is watched, the same error text is logged, and Dispose already copes with a null Watcher through `Watcher?.Dispose()`. If the FileSystemWatcher constructor itself throws, for example because the parent directory is missing, both versions log and leave Watcher null.

As an example, for folderPath "C:\Temp\App\" FolderPath becomes "C:\Temp\App". Both before and after, the watcher observes "C:\Temp" with filter "App" and the same NotifyFilter. Renaming the folder raises Renamed, which before invoked a lambda calling Apply and now invokes OnFolderEvent calling Apply. Apply still takes the same lock and recreates and re-secures the folder. Deleting the folder likewise leads to Apply recreating it. The log message format, the exception thrown when the first Apply fails, and the public constructor signature all stay as they are, so the caller in SecureTempManagement keeps constructing the manager exactly as before.

A test should pin down three things. Constructing the manager on a fresh path calls the owner and permission callbacks once. Deleting or renaming the folder afterwards calls them again and the folder exists again. A manager whose watcher cannot be created, such as one with an unreadable parent directory, still constructs after the folder has been secured and can be disposed without error.

@@ -31,20 +31,7 @@
             throw new UnauthorizedAccessException($"{Name}: not able to secure {FolderPath}");
         }
 
-        try
-        {
-            Watcher = new FileSystemWatcher(Path.GetDirectoryName(FolderPath)!, Path.GetFileName(FolderPath));
-            Watcher.NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.Security;
-            Watcher.Created += (s, e) => Apply();
-            Watcher.Changed += (s, e) => Apply();
-            Watcher.Renamed += (s, e) => Apply();
-            Watcher.Deleted += (s, e) => Apply();
-            Watcher.EnableRaisingEvents = true;
-        }
-        catch (Exception ex)
-        {
-            Log.Error("FolderPermissionManager[{0}]: Not able to watch {1}: {2}", Name, FolderPath, ex.Message);
-        }
+        Watcher = CreateWatcher();
     }
 
     private bool Apply()
@@ -66,6 +53,37 @@
         }
     }
 
+    /// <summary>
+    /// Watches the parent folder for the managed folder being made, changed, renamed or removed,
+    /// and secures it again each time. Returns null when watching is not possible.
+    /// </summary>
+    private FileSystemWatcher? CreateWatcher()
+    {
+        FileSystemWatcher? watcher = null;
+        try
+        {
+            watcher = new FileSystemWatcher(Path.GetDirectoryName(FolderPath)!, Path.GetFileName(FolderPath));
+            watcher.NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.Security;
+            watcher.Created += OnFolderEvent;
+            watcher.Changed += OnFolderEvent;
+            watcher.Renamed += OnFolderEvent;
+            watcher.Deleted += OnFolderEvent;
+            watcher.EnableRaisingEvents = true;
+            return watcher;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("FolderPermissionManager[{0}]: Not able to watch {1}: {2}", Name, FolderPath, ex.Message);
+            watcher?.Dispose();
+            return null;
+        }
+    }
+
+    private void OnFolderEvent(object sender, FileSystemEventArgs e)
+    {
+        Apply();
+    }
+
     public void Dispose()
     {
         Watcher?.Dispose();
